The dimension style keeps two arrow block names, DIMBLK1 and DIMBLK2, but nothing records whether the two ends really use different arrows. With only these two strings, code that draws or exports dimensions cannot tell which block the second end should get. A leftover DIMBLK2 may apply, or both ends may share DIMBLK1. The style should carry the "separate arrow heads" setting, offer a single-value way to set the same arrow at both ends, and report the block each end actually uses. Existing code that fills DIMBLK1 and DIMBLK2 directly must keep working unchanged.

Today the class stores DIMBLK1 and DIMBLK2 as two independent strings. Each has a plain property that reads and writes its field. The field comment says so outright: the two are separate, null until set, and no code ties them to arrowType. That describes storage accurately, but it leaves out how the values are meant to be used. A dimension style also needs a switch that says whether the second arrow block applies at all. Without it, a consumer that finds DIMBLK1 set and DIMBLK2 null, or DIMBLK2 holding something stale, has to guess which block goes on the second end.

The gap shows in how the object gets filled. The command code sets DIMBLK1 to an empty string first. It overwrites DIMBLK1 only when the drawing's ArrowBlock is not null, and sets DIMBLK2 only when SecondArrowBlock is not null. A style with no second arrow block therefore leaves DIMBLK2 null. Nothing in this class says whether that null means "same as the first end" or "no block". The missing piece is the DIMSAH flag. When it is on, the two ends use DIMBLK1 and DIMBLK2 separately. When it is off, both ends use DIMBLK1.

I plan three additions, all about the arrow blocks. The first is a DIMSAH bool with a plain field and property, in the same style as the others. The second is a DIMBLK property that works as a single-value shortcut. Setting it writes the same name into both arrow fields and turns DIMSAH off, so one assignment describes a style with matching arrows. Reading it returns DIMBLK1, the block of the first end. The third is a pair of read-only properties, ResolvedDIMBLK1 and ResolvedDIMBLK2, that apply the DIMSAH rule. The first always returns DIMBLK1. The second returns DIMBLK2 when DIMSAH is true and DIMBLK1 otherwise.

I considered changing the DIMBLK2 getter so it folds back to DIMBLK1 when DIMSAH is off. That would alter what existing readers get, and the property would no longer read back what was written into it. The class comment promises the opposite, so plain DIMBLK1 and DIMBLK2 stay exactly as they are. The resolved values live in new read-only properties that write nothing. I also considered tying the blocks to arrowType, since that short sits nearby. Nothing here defines what arrowType's values mean, so building a mapping on it would be invention. DIMSAH is the natural companion of DIMBLK1 and DIMBLK2.

DIMBLK's setter clears _dimsah on purpose. After `ds.DIMBLK = "_DOT"`, the style has the same arrow at both ends, whatever DIMSAH was before. If the setter left DIMSAH on, an older DIMBLK2 would be overwritten anyway. DIMSAH would then claim the ends differ while both fields hold the same name. That state is harmless, but it misleads. Clearing the flag keeps the object describing what was actually asked for.

Existing callers are unaffected. The command code never touches DIMBLK, DIMSAH or the resolved properties. Every assignment it makes still compiles and stores the same values. A new instance has DIMSAH false, because that is the default for a bool field. So a style filled the old way reports ResolvedDIMBLK2 equal to DIMBLK1 until someone sets DIMSAH. That is the right reading for a style that never said its arrows differ. Copying the drawing's own separate-arrows setting into DIMSAH is a follow-up in the command code, not something this class can do.

Here is one example under the current code. A style filled with ArrowBlock "_OPEN" and SecondArrowBlock "_DOT" has DIMBLK1 "_OPEN" and DIMBLK2 "_DOT". A consumer has no way to know whether "_DOT" should be drawn. With the new properties and DIMSAH left false, ResolvedDIMBLK1 is "_OPEN" and ResolvedDIMBLK2 is also "_OPEN". After `ds.DIMSAH = true`, ResolvedDIMBLK2 becomes "_DOT". DIMBLK1 and DIMBLK2 read "_OPEN" and "_DOT" in every case, as they do now.

Here is a second example. A style has no arrow blocks at all, so DIMBLK1 is "" from the caller's first assignment and DIMBLK2 stays null. Both resolved properties then give "". The empty first block carries over to the second end and is not reported as null. If DIMSAH is set true on that same style, ResolvedDIMBLK2 gives null, which is exactly what was stored. The resolved properties never invent a name. They only choose between the two stored strings.

As for edge cases: DIMBLK assigned null writes null into both fields and turns DIMSAH off. Both resolved properties then return null, consistent with the "null until set" rule. Reading DIMBLK after separate blocks were set returns DIMBLK1, not a combined value. I note this in the property's comment so nobody reads it as "the arrow for both ends" while DIMSAH is on. The new properties apply no validation, in line with every other property here.

Some comments have to change to stay true. The header comment says the style name is held with sixteen further values, each behind a property that reads and writes its own field. With DIMSAH the count becomes seventeen. DIMBLK writes two fields and a flag, and the resolved properties write nothing, so the header has to say that. Its list of C# types gains bool. The sentence about a new instance having null strings and zero numbers also has to mention that DIMSAH starts false. The field comment on DIMBLK1 and DIMBLK2 keeps its point that arrowType is not involved, and adds that DIMSAH decides whether DIMBLK2 applies.

Placement follows the file's pattern. The _dimsah field goes directly after _dimblk2. The DIMBLK shortcut goes just before DIMBLK1, and DIMSAH just after DIMBLK2, so the arrow-related members sit together. The two read-only resolved properties go at the end of the class, after arrowType, because they are derived and not stored. Everything uses the same brace layout and summary comments as the rest of the class.

A test should check several behaviours. A fresh instance has DIMSAH false and both resolved values null. Setting DIMBLK1 to "_OPEN" and DIMBLK2 to "_DOT" with DIMSAH false gives "_OPEN" for both resolved values. Setting DIMSAH true makes ResolvedDIMBLK2 "_DOT". After that, assigning DIMBLK = "_DOT" sets both DIMBLK1 and DIMBLK2 to "_DOT" and DIMSAH back to false. In all of these cases the DIMBLK1 and DIMBLK2 getters return exactly what was last written to them.

@@ -1,8 +1,10 @@
 /*
- * Holds a style name and sixteen further values, each exposed through a property that reads and
- * writes its field with no conversion or range check. The values keep the C# types declared here
- * (int, double, short, string), so code filling them from another source must convert to these
- * widths. A new instance has null strings and zero numbers until set. It derives from DBObject, so
+ * Holds a style name and seventeen further values, each exposed through a property that reads and
+ * writes its field with no conversion or range check. DIMBLK is a shortcut that writes both arrow
+ * blocks at once and turns DIMSAH off, and ResolvedDIMBLK1 and ResolvedDIMBLK2 are read-only and
+ * give the block each end actually uses. The values keep the C# types declared here
+ * (int, double, short, string, bool), so code filling them from another source must convert to these
+ * widths. A new instance has null strings, zero numbers and DIMSAH false until set. It derives from DBObject, so
  * it also carries ObjectId.
  */
 namespace GalmeZo.DatabaseServices
@@ -22,10 +24,11 @@
         private double _dimexo;
         /// <summary>
         /// DIMBLK1 and DIMBLK2 are separate strings, null until set, and no code here ties them to
-        /// arrowType.
+        /// arrowType. DIMSAH decides whether the second end uses DIMBLK2 or falls back to DIMBLK1.
         /// </summary>
         private string _dimblk1;
         private string _dimblk2;
+        private bool _dimsah;
         /// <summary>
         /// The double values (DIMDLE, DIMEXE, DIMEXO, DIMASZ, DIMTXT, DIMGAP) carry no sign or unit
         /// check, so a negative value is stored as is.
@@ -115,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the same arrow block at both ends and turns DIMSAH off, as a single DIMBLK value
+        /// does. Reading it gives DIMBLK1, the block of the first end, even when DIMSAH is on.
+        /// </summary>
+        public string DIMBLK
+        {
+            get
+            {
+                return _dimblk1;
+            }
+            set
+            {
+                _dimblk1 = value;
+                _dimblk2 = value;
+                _dimsah = false;
+            }
+        }
+
         public string DIMBLK1
         {
             get
@@ -139,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the ends use DIMBLK1 and DIMBLK2 separately; when false, both ends use DIMBLK1.
+        /// </summary>
+        public bool DIMSAH
+        {
+            get
+            {
+                return _dimsah;
+            }
+            set
+            {
+                _dimsah = value;
+            }
+        }
+
         public double DIMASZ
         {
             get
@@ -244,6 +280,28 @@
             set
             {
                 _arrowType = value;
+            }
+        }
+
+        /// <summary>
+        /// The arrow block the first end uses, which is always DIMBLK1.
+        /// </summary>
+        public string ResolvedDIMBLK1
+        {
+            get
+            {
+                return _dimblk1;
+            }
+        }
+
+        /// <summary>
+        /// The arrow block the second end uses: DIMBLK2 when DIMSAH is on, otherwise DIMBLK1.
+        /// </summary>
+        public string ResolvedDIMBLK2
+        {
+            get
+            {
+                return _dimsah ? _dimblk2 : _dimblk1;
             }
         }
     }
